The sharing-scan progress window only reports "library N of M", an item/link count and a percentage in the title. A scan over many large libraries can sit on one library for minutes, and in that time nothing in the window changes, so it looks frozen and gives no idea how long is left. The window should also show how long the scan has been running and a rough estimate of the remaining time. That line should keep ticking while no updates arrive and stop once the window closes. The existing lines, title text and update behaviour must not change.

The window is driven entirely by `UpdateItemCount`. A first-line update sets the bar's `Value` from `ProcessedLibraries`, rewrites `m_label1` as "Retrieve Sharing Data for the Library: {0} of {1}" and rebuilds the title as "{0} - {1}% completed" from `OriginalText`. A second-line update rewrites `m_label2` with processed items and found links. Apart from that the window is static: there are two labels, a bar and a Cancel button, and nothing changes unless the worker reports.

That is the gap. The only progress unit for the bar is a whole library, and libraries differ a lot in size. While the scan works through one large library, the bar and the first line stay where they are. The second line moves only if the worker sends item counts. The user has no sense of time at all: neither how long the scan has been running nor how much longer it will take. For a report that can run long, this is the information people actually want from a progress window.

I want a third text line under the item/link line that reads "Elapsed: hh:mm:ss, estimated remaining: …". The elapsed part comes from a `Stopwatch`, which needs a new `using System.Diagnostics;`. The remaining part is a linear extrapolation over libraries: elapsed time divided by libraries done, multiplied by libraries left. Take an example of 3 of 8 libraries after 90 seconds. Today the window shows "3 of 8" and "37% completed" and nothing about time. With the change it also shows "Elapsed: 00:01:30, estimated remaining: 00:02:30", because 90 s / 3 × 5 = 150 s.

The estimate uses libraries rather than items because the window only knows the library total. `m_ProgressBar.Maximum` holds `totalLibs`, and there is no item total to extrapolate against. Items per library vary, so the estimate is rough, and the label says "estimated" for that reason. It still gets better as more libraries finish, which is the usual behaviour users expect from this kind of figure.

The elapsed time must keep moving when the worker is silent, or the new line would freeze exactly when it is most useful. So a `System.Windows.Forms.Timer` with a one-second interval refreshes the line. I write the type fully qualified because `Timer` exists in several namespaces and I want no ambiguity if another import appears later. A WinForms timer raises `Tick` on the UI thread. That matters because `UpdateItemCount` already marshals worker calls through `Invoke`, so every write to the new label happens on the UI thread. I need no extra synchronisation and no second `InvokeRequired` path. I chose this over a threading timer, which would need its own marshalling.

The last known library count has to persist between updates, so the tick handler can recompute the estimate without an incoming `ItemCountProgress`. A new field, `m_LastProcessedLibraries`, is set inside the `Update1Line` branch right after the title is rebuilt. That branch then calls the same refresh method the timer uses. This way a finished library updates the estimate immediately instead of up to a second later. Second-line-only updates do not touch the count, in the same way `LastReportedLinsNumber` is treated with its flags. The estimate only changes when library progress really changes.

When to start timing is a real choice. The caller constructs the window inside a `using` and presumably shows it before the worker starts reporting. Starting the stopwatch in the constructor would count time before the window is on screen. I create the stopwatch in the constructor and start it, together with the timer, in a `Load` handler. `Load` fires once, on first show, which is the closest point to when the user starts watching. If the window is never shown, nothing starts, the stopwatch reads zero and the refresh method still produces a valid string.

Closing has to stop the ticking. `ProgressWindow_FormClosing` already sets `IsClosing`, and I stop the timer and the stopwatch there too. Both `End` and the Cancel button go through `Close`, so both paths are covered. The tick handler also checks `IsDisposed` and `IsClosing`, matching the early return at the top of `UpdateItemCount`, so a tick already queued during teardown does not write to a label being disposed. Disposal is handled as well. The designer-style `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it. I initialise it to a new `System.ComponentModel.Container` and construct the timer with that container, so the existing `Dispose` override releases the timer without further changes.

There are a few edge cases in the estimate. Before any library finishes, `m_LastProcessedLibraries` is 0 and there is nothing to divide by, so the text is "calculating...". When processed reaches or exceeds the total, nothing remains to extrapolate, and the worker is probably writing the report, so the text is "finishing...". I check that case first on purpose. With `totalLibs` of 0, processed 0 is ≥ 0 and the line says "finishing..." rather than sitting on "calculating..." forever. That matches the title, which reports 0% through its `Math.Max(1, …)` guard. The arithmetic divides elapsed ticks by processed before multiplying by the remainder. This loses fewer than `total - processed` ticks, which is invisible at second resolution, and it keeps the product far from `long` overflow.

For formatting I want hours that can exceed a day and never wrap, so I avoid the `hh` custom TimeSpan format, which caps at 23. A small static helper prints `(int)TotalHours`, `Minutes` and `Seconds` as two-digit fields with `string.Format`, in the same style the file already uses for its texts. A 26-hour run then shows 26:00:00, not 02:00:00.

Layout has to make room. `m_label2` sits at y 29 with height 15, and the progress bar and Cancel button both sit at y 52. The new label goes at y 48 with the same width, height and Top|Left|Right anchor as `m_label2`. The bar and button move down 19 pixels to y 71, and `ClientSize` grows from 85 to 104 in height to keep the same bottom margin. Because `ClientSize` is set before the controls are added, the bottom anchors do not shift anything during initialisation. The label gets tab index 8, after the existing 4 to 7, and a designer-time text of "Elapsed: 00:00:00, estimated remaining: calculating..." so it is never blank before `Load`. It is added to `Controls` with the others.

What stays the same: `m_label1`, `m_label2` and the title keep their exact format strings. The constructor signature and `UpdateItemCount`'s contract are untouched, so the report command that creates the window and forwards `ItemCountProgress` compiles and behaves as before. `IsClosing`, `End` and the Cancel handler keep their behaviour, with only the added stop calls on closing. The header comment describes which fields drive which line, so it gains a sentence about the time line and its refresh on both the timer and first-line updates. Otherwise it would understate what the window shows.

A test should pin several things. Before any first-line update the third line reads "calculating...". After an update with 3 of 8 libraries at a known elapsed time, the estimate equals elapsed × 5 / 3 in the hh:mm:ss form. At processed equal to total, and with a total of 0, it reads "finishing...". Second-line-only updates must not change the remaining estimate. After `End`, ticks no longer change the label. Durations beyond 24 hours must format without wrapping. Elapsed time is hard to control, so the pure formatting helper and the extrapolation are the parts to assert precisely.

@@ -2,12 +2,14 @@
  * Shows progress for a per-library sharing scan. The caller creates it with a title and library
  * count, sends ItemCountProgress snapshots through UpdateItemCount from any thread, and calls End
  * to close it. Updates are marshalled to the UI thread. First-line fields drive the bar and the
- * title percentage, and second-line fields drive the item and link text. Once closing starts,
- * further updates are ignored.
+ * title percentage, and second-line fields drive the item and link text. A third line shows the
+ * elapsed time and an estimate of the remaining time; it is refreshed every second and after each
+ * first-line update. Once closing starts, further updates are ignored and the clock stops.
  */
 using Migrator.Common;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,17 @@
         /// </summary>
         private int LastReportedLinsNumber;
 
+        /// <summary>
+        /// Measures how long the scan has been running; started when the window loads.
+        /// </summary>
+        private Stopwatch m_Stopwatch;
+
+        /// <summary>
+        /// Libraries processed according to the last first-line update; lets the timer refresh the
+        /// remaining-time estimate between updates.
+        /// </summary>
+        private int m_LastProcessedLibraries;
+
         private IContainer components;
 
         private Label m_label2;
@@ -38,6 +51,10 @@
         private ProgressBar m_ProgressBar;
 
         private Label m_label1;
+
+        private Label m_label3;
+
+        private System.Windows.Forms.Timer m_ElapsedTimer;
 
         public bool IsClosing
         {
@@ -56,6 +73,8 @@
             this.OriginalText = string.Empty;
             this.InitializeComponent();
             base.FormClosing += new FormClosingEventHandler(this.ProgressWindow_FormClosing);
+            base.Load += new EventHandler(this.ProgressWindow_Load);
+            this.m_Stopwatch = new Stopwatch();
             this.Text = title;
             // Kept so each percentage title is rebuilt from the base title instead of appended to
             // it.
@@ -89,6 +108,8 @@
                 // Example: 3 of 8 libraries gives 300 / 8 = 37% by integer division; Math.Max
                 // avoids dividing by zero when totalLibs is 0.
                 this.Text = string.Format("{0} - {1}% completed", this.OriginalText, this.m_ProgressBar.Value * 100 / Math.Max(1, this.m_ProgressBar.Maximum - this.m_ProgressBar.Minimum));
+                this.m_LastProcessedLibraries = info.ProcessedLibraries;
+                this.RefreshTimeLine();
             }
             if (info.Update2Line)
             {
@@ -111,6 +132,57 @@
         private void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.IsClosing = true;
+            this.m_ElapsedTimer.Stop();
+            this.m_Stopwatch.Stop();
+        }
+
+        private void ProgressWindow_Load(object sender, EventArgs e)
+        {
+            this.m_Stopwatch.Start();
+            this.m_ElapsedTimer.Start();
+            this.RefreshTimeLine();
+        }
+
+        private void m_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (base.IsDisposed || this.IsClosing)
+            {
+                return;
+            }
+            this.RefreshTimeLine();
+        }
+
+        /// <summary>
+        /// Rewrites the time line. The remaining time is extrapolated linearly from the libraries
+        /// finished so far, e.g. 3 of 8 libraries after 90 s gives 90 / 3 * 5 = 150 s.
+        /// </summary>
+        private void RefreshTimeLine()
+        {
+            TimeSpan elapsed = this.m_Stopwatch.Elapsed;
+            int total = this.m_ProgressBar.Maximum;
+            int processed = this.m_LastProcessedLibraries;
+            string remaining;
+            if (processed >= total)
+            {
+                remaining = "finishing...";
+            }
+            else if (processed <= 0)
+            {
+                remaining = "calculating...";
+            }
+            else
+            {
+                remaining = FormatDuration(TimeSpan.FromTicks(elapsed.Ticks / processed * (total - processed)));
+            }
+            this.m_label3.Text = string.Format("Elapsed: {0}, estimated remaining: {1}", FormatDuration(elapsed), remaining);
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss with total hours, so runs longer than a day do not wrap.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,22 +201,31 @@
             this.m_BtnCancel = new Button();
             this.m_ProgressBar = new ProgressBar();
             this.m_label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_label3 = new Label();
+            this.m_ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.m_label2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_label2.Location = new Point(8, 29);
             this.m_label2.Name = "m_label2";
             this.m_label2.Size = new System.Drawing.Size(355, 15);
             this.m_label2.TabIndex = 7;
+            this.m_label3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_label3.Location = new Point(8, 48);
+            this.m_label3.Name = "m_label3";
+            this.m_label3.Size = new System.Drawing.Size(355, 15);
+            this.m_label3.TabIndex = 8;
+            this.m_label3.Text = "Elapsed: 00:00:00, estimated remaining: calculating...";
             this.m_BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_BtnCancel.DialogResult = DialogResult.Cancel;
-            this.m_BtnCancel.Location = new Point(292, 52);
+            this.m_BtnCancel.Location = new Point(292, 71);
             this.m_BtnCancel.Name = "m_BtnCancel";
             this.m_BtnCancel.Size = new System.Drawing.Size(75, 23);
             this.m_BtnCancel.TabIndex = 6;
             this.m_BtnCancel.Text = "Cancel";
             this.m_BtnCancel.Click += new EventHandler(this.m_BtnCancel_Click);
             this.m_ProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_ProgressBar.Location = new Point(8, 52);
+            this.m_ProgressBar.Location = new Point(8, 71);
             this.m_ProgressBar.Name = "m_ProgressBar";
             this.m_ProgressBar.Size = new System.Drawing.Size(276, 23);
             this.m_ProgressBar.TabIndex = 5;
@@ -154,9 +235,12 @@
             this.m_label1.Size = new System.Drawing.Size(359, 13);
             this.m_label1.TabIndex = 4;
             this.m_label1.Text = "Starting operation...";
+            this.m_ElapsedTimer.Interval = 1000;
+            this.m_ElapsedTimer.Tick += new EventHandler(this.m_ElapsedTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(374, 85);
+            base.ClientSize = new System.Drawing.Size(374, 104);
+            base.Controls.Add(this.m_label3);
             base.Controls.Add(this.m_label2);
             base.Controls.Add(this.m_BtnCancel);
             base.Controls.Add(this.m_ProgressBar);
